The weight and balance window gives a false all-clear when data is missing. If the summary arrives without its flight and without an error message, the text still says the flight is in balance, though nothing was checked. If there is no summary at all, the window opens blank with no explanation, and in both cases the title breaks off after the word "flight". The window should say plainly that the data is missing and that the balance was not checked, followed by the summary's own error message if it has one. Flights that are present must read as they do today.

The serious problem sits at the end of the Load handler. It picks a fault text from one of two sources: FlightValidText when the summary has a flight, and the summary's ErrorMessage when it does not. Then it applies one rule to whichever it got: null or empty means "The flight is in balance." That rule is sound for FlightValidText, because an empty answer from a check means the check found nothing. It is wrong for ErrorMessage, because with no flight no check has run, and an empty message only means nobody explained why.

Take a summary whose Flight is null and whose ErrorMessage is empty. Under the present lines faults is empty and the text ends with "The flight is in balance." Under the new lines it ends with "The balance was not checked, because the summary has no flight. No reason was given." In a window people open to judge whether an aircraft is loaded safely, a wrong reassurance is the worst message to show, so this case drives the work.

The null summary is the quieter version of the same gap. The handler returns at once, so SummaryText stays blank and the grids are never bound. Someone looking at that cannot tell a failed load from a flight with nothing on board. FlightPlannerForm passes its flightSummary straight to the constructor in a using statement; whether it ever passes null still has to be checked, but this class already allows for it, so it should also explain it. I keep the early return and set a sentence in the text box before it.

The title suffers from the same missing data. The null-conditional chain avoids an exception, but with no summary or no flight it yields "Weight and balance, flight " followed by a bare space, which looks like a rendering slip. I choose between two titles instead: "Weight and balance, no flight data" when the flight cannot be reached, and the present wording otherwise. For a flight numbered 12 with call sign ABC, both the old and new lines give "Weight and balance, flight 12 ABC".

For the verdict I move the decision into a small private method, BalanceVerdict, which handles the missing flight first and only then calls FlightValidText. I could stretch the existing conditional expression with another nested condition, but mixing the two sources in one variable is what allowed the mistake. With separate branches, the "in balance" sentence can only be reached after FlightValidText has actually answered. I also prefer this to throwing from the constructor or showing a message box, since the window already has a text area for explaining itself and its caller would otherwise need new handling.

When the flight is missing but ErrorMessage has content, I keep that message word for word and put the "not checked" sentence on the line above it. For an ErrorMessage of "Flight not found" the present text shows only those words under the totals, and the new text shows the sentence and then those words. The lead-in matters because the totals still appear above, and a bare message could be read as a remark about them. I test ErrorMessage for white space as well as emptiness, so a message of blanks does not leave the reader with an empty line in place of a reason.

I leave the totals in place even without a flight. They come from the summary itself and may still be meaningful, and hiding them would take away information that is shown now. I also do not start showing ErrorMessage when a flight is present. Today it is ignored in that case, and I would have to check what the server puts there on success before treating it as a fault.

Some comments have to follow. The file header says the grids and text stay empty for a null summary, which becomes false for the text. The note above the title describes blanks that no longer occur, and the class summary should state that missing data is never reported as a balanced flight.

A test should pin down four inputs after the form has loaded: a null summary, a summary without a flight and without a message, the same with a message, and a summary with a flight for which FlightValidText returns nothing. Only the last may contain "The flight is in balance." A fifth case, where FlightValidText returns faults, should show that text unaltered. The title deserves a check for both the missing and the present flight.

@@ -1,8 +1,9 @@
 /*
  * Shows one flight's weight and balance in a read-only window: two grids of load items and zone
  * loads docked at the top, a text summary filling the rest, and a Close button at the bottom. The
- * constructor only builds the layout. The data is bound in the Load handler, so the grids and text
- * stay empty when the summary is null.
+ * constructor only builds the layout. The data is bound in the Load handler. When the summary is
+ * null the grids stay empty and the text says that nothing was loaded. When only the flight is
+ * missing, the text says that the balance was not checked and why, if a reason is known.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Shows a flight's weight and balance as the server worked it out (Get_FlightSummary): one
     /// row per load item with its arm, weight and moment, the load per zone, the totals and limits,
-    /// and what FlightValidText finds wrong.
+    /// and what FlightValidText finds wrong. A missing summary or flight is reported as missing,
+    /// never as a flight in balance.
     /// </summary>
     public class popCOG : PopupForm2
     {
@@ -27,9 +29,11 @@
         public popCOG(AviationAPI api, FlightSummary flightSummary)
         {
             _FlightSummary = flightSummary;
-            // The null-conditional chain leaves the flight number and call sign blank, rather than
-            // throwing, when the summary or its flight is missing.
-            Text = $"Weight and balance, flight {flightSummary?.Flight?.FlightNum} {flightSummary?.Flight?.CallSign}";
+            // Without a summary or its flight there is no number or call sign to show, so the title
+            // says that the data is missing instead of breaking off after "flight".
+            Text = flightSummary?.Flight == null
+                ? "Weight and balance, no flight data"
+                : $"Weight and balance, flight {flightSummary.Flight.FlightNum} {flightSummary.Flight.CallSign}";
             Width = 760;
             Height = 600;
             foreach (var grid in new[] { CogGrid, ZoneGrid })
@@ -59,6 +63,10 @@
         {
             if (_FlightSummary == null)
             {
+                // A blank window could pass for a flight with nothing on board.
+                SummaryText.Text = "No weight and balance summary was loaded, so the balance was not checked."
+                    + Environment.NewLine
+                    + "The tables above are empty for the same reason.";
                 return;
             }
             CogGrid.DataSource = _FlightSummary.CogItems;
@@ -67,11 +75,26 @@
                 + $"Total weight: {_FlightSummary.TotalWeight:0.0} of {_FlightSummary.Weight_Max:0.0} (free {_FlightSummary.FreeWeight:0.0}){Environment.NewLine}"
                 + $"COG: {_FlightSummary.COG:0.000} (limits {_FlightSummary.COG_Min:0.000} to {_FlightSummary.COG_Max:0.000}){Environment.NewLine}"
                 + $"Total moment: {_FlightSummary.TotalCogMoment:0.0}{Environment.NewLine}";
-            // With no flight, FlightValidText is not called and the summary's ErrorMessage is
-            // shown instead.
-            string faults = _FlightSummary.Flight != null ? _FlightSummary.FlightValidText() : _FlightSummary.ErrorMessage;
-            // A null or empty fault text is reported as the flight being in balance.
-            SummaryText.Text = text + Environment.NewLine + (string.IsNullOrEmpty(faults) ? "The flight is in balance." : faults);
+            SummaryText.Text = text + Environment.NewLine + BalanceVerdict();
+        }
+
+        /// <summary>
+        /// Says what is wrong with the flight's balance, that it is in balance, or that it could
+        /// not be checked because the summary has no flight.
+        /// </summary>
+        private string BalanceVerdict()
+        {
+            if (_FlightSummary.Flight == null)
+            {
+                // Nothing was checked here, so an empty ErrorMessage must not read as "in balance".
+                string notChecked = "The balance was not checked, because the summary has no flight.";
+                return string.IsNullOrWhiteSpace(_FlightSummary.ErrorMessage)
+                    ? notChecked + " No reason was given."
+                    : notChecked + Environment.NewLine + _FlightSummary.ErrorMessage;
+            }
+            // A null or empty fault text means that the check ran and found nothing wrong.
+            string faults = _FlightSummary.FlightValidText();
+            return string.IsNullOrEmpty(faults) ? "The flight is in balance." : faults;
         }
     }
 }
